The news carousel shows an indicator circle for every item once there are two or more, but the circles cannot be used. Clicking one opens whatever news item is current, just like a click anywhere else on the feed. To reach a particular item, a player has to drag to it or wait for the feed to come round.

Clicking a circle, or the small gap around it, should bring that circle's item into view by the shorter way round, without opening anything. The feed should then rest there for the usual five seconds. Starting a drag should take over at once. Clicks elsewhere should keep opening the current item.

The click handler today has a single condition: if no drag is in progress, it turns lastIntegerProgress into an index into items, and the doc comment on onClick says that callback runs on any click that is not part of a drag. Nothing asks where the pointer is. The circles are clones placed under circleRoot purely for display, so a press on one is treated like a press on the news picture. In NewsManager, onClick is what opens a news screen for some items, so aiming at a circle can open a screen the player did not ask for.

The need is therefore two things: recognising that a click falls on a circle, and a way to move several items on request. The second is the harder one, because Update only knows two motions when nobody is dragging. It steps progress by one after five idle seconds, and it snaps progress to the nearest whole number. Neither of them has a destination.

I want the hit test inside the existing OnPointerClick, not a separate click component on every circle clone. The feed already receives the event and already knows when a drag is running, so one guard keeps covering both cases. A component on each clone would need its own wiring to the feed and would have to stay quiet after a drag by itself.

The circles sit one circle width plus 7 units apart, so testing only their exact rectangles would leave strips between them where a near miss opens the news. I widen each rectangle by half the spacing, 3.5 units, on all four sides. Neighbours then meet without overlapping, provided the circles are unscaled. The 7 becomes a named constant, so that the layout and the click area cannot drift apart.

The lookup returns a slot, not a position in the circles list. It maps circle c to (Count - c) % Count, so with five items the first circle is slot 0 and the third is slot 3. This must agree with the pairing by which the circles are lit, or a click would travel to one item and light another. A test should walk every circle, click it and check both the item and the lit circle at the end.

The obvious way to move is to assign the destination to progress and let the existing easing carry the strip over. I decide against it. When the whole part of progress changes, the items are laid out again around the new slot, and the layout begins only one slot before it. A leap of two in the positive direction would take away the item still on screen while the strip is under way. So progress has to travel through the slots in between, and I keep a nullable destination that Update moves toward at six items per second.

Travelling progress alone is not quite enough, because the present easing closes only a fraction of the gap per frame, so the strip trails a steadily moving progress. Near a slot boundary that lag could show a strip of the feed with no item in it. While a jump runs I therefore place the strip exactly at progress times itemWidth. To avoid a visible hop at the start, for example when the click lands during an automatic step, the jump first sets progress from where the strip really is. Outside a jump the easing line does what it does now.

The jump also brings its start into the range from minus Count to zero. Below zero the truncated whole part is the upper of the two slots in view, and the layout starts one slot lower, so both are always placed, even with only two items. Since this may move the strip by whole rounds, I refresh lastIntegerProgress and the item layout in the same call. Leaving that to the next Update could draw one frame with the strip moved and the items still in their old places.

Direction is worked out in whole slots from the rounded start. The remainder of slot minus current gives the steps upward, and if that is at least half of Count I go down instead. Take five items at rest with progress 0 and a click on the third circle. Under the present lines the index is 0 and items[0] is the one picked for opening. Under the new ones the slot is 3, the steps are 3, twice that is 6, which is not less than 5, so the steps become -2. The destination is -2, which is the same item as slot 3, reached in about a third of a second.

An exact tie goes downward, the way the automatic step goes. With two items at rest on -1, a click on the circle for slot 0 gives one step, twice one equals two, and the destination is -2. That matters beyond taste, since it keeps a two-item feed at or below zero during a jump. Clicking the circle of the item already in view gives zero steps, so nothing travels and only the idle timer starts again.

Wrapping needs care. With three items, a start at -3 and a click for slot 2, the remainder is 2, the steps become -1 and the destination is -4. On the way progress drops below -3 and Update adds 3 to it, so the destination must move by 3 too and becomes -1. Otherwise progress would chase -4 round after round. The upper wrap needs no such line, because a jump starts at or below zero and rises by less than half of Count. Adding to an empty nullable leaves it empty, so ordinary wrapping is unaffected.

Three things end or outrank a jump. Reaching the destination clears it, and the equality test is safe because MoveTowards returns the target itself on the last step. Beginning a drag clears it, so the player's hand wins straight away and the usual snapping follows on release. SetItems clears it along with the position reset, since a slot from the old list means nothing in the new one. While it runs, lastChangeTime is refreshed every frame, so the next automatic step waits five seconds from arrival, just as it does after a drag.

One thing still has to be checked in the prefab: the circles, or some graphic behind them, must accept raycasts for the click to reach the feed at all. That is probably so if they lie over the news picture. I pass pressEventCamera to the coordinate conversion, so the test follows whichever camera the canvas uses. A click on the news itself during a jump still picks the item for the current whole part of progress, as it does while things move today.

Beyond the circle walk, tests should pin down the five-item example in both directions, the two-item tie, the jump that crosses -Count, a drag begun halfway, and a click beside the circles still reaching onClick exactly once. A circle click must never reach it. That last point is the only difference a caller notices, so I adjust the comment on onClick to say so.

@@ -4,7 +4,9 @@
  * item widths. Drags change it, and Update steps it by one every five idle seconds, snaps it to a
  * whole number, wraps it within the item count and eases the item strip toward it. When its whole
  * part changes, the items are laid out again around the current slot so the strip seems endless,
- * and a click hands the current item to onClick.
+ * and a click hands the current item to onClick. A click on an indicator circle starts a jump
+ * instead: progress runs at a fixed speed to the nearest slot showing that circle's item, and the
+ * item strip stays locked to it until it arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     public class Newsfeed : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler, IPointerClickHandler
     {
         /// <summary>
-        /// Called on a click that is not part of a drag; it is invoked without a null check, so it
-        /// must be set first.
+        /// Called on a click that is not part of a drag and does not hit an indicator circle; it is
+        /// invoked without a null check, so it must be set first.
         /// </summary>
         public Action<NewsItem> onClick;
         /// <summary>
@@ -50,6 +52,23 @@
         /// Whole part of progress, truncated; used for layout and for picking the clicked item.
         /// </summary>
         private int lastIntegerProgress;
+
+        /// <summary>
+        /// Slot that a circle click is heading for, or null when no jump is running. It is counted
+        /// like progress and shifts together with it on a wrap.
+        /// </summary>
+        private int? jumpTarget;
+
+        /// <summary>
+        /// Speed of a jump, in items per second.
+        /// </summary>
+        private const float JumpSpeed = 6f;
+
+        /// <summary>
+        /// Gap between neighbouring circles. Half of it on every side counts as part of a circle
+        /// for clicks, so no dead strips are left between them.
+        /// </summary>
+        private const float CircleSpacing = 7f;
 
         /// <summary>
         /// Reused buffer for GetWorldCorners, so drag events allocate nothing.
@@ -158,6 +177,7 @@
             // The position is reset before rebuilding, so the first item starts centred.
             progress = 0;
             lastIntegerProgress = 0;
+            jumpTarget = null;
             itemRoot.anchoredPosition = Vector2.zero;
 
             foreach (GameObject item in items)
@@ -188,9 +208,9 @@
                     GameObject newCircle = Instantiate(circleTemplate, circleRoot, false);
                     newCircle.SetActive(true);
                     RectTransform circleRect = (RectTransform) newCircle.transform;
-                    // Circles are laid out leftward, each one circle width plus 7 units from the
-                    // last.
-                    circleRect.anchoredPosition = new Vector2(-(circleWidth + 7)*i, circleRect.anchoredPosition.y);
+                    // Circles are laid out leftward, each one circle width plus CircleSpacing from
+                    // the last.
+                    circleRect.anchoredPosition = new Vector2(-(circleWidth + CircleSpacing)*i, circleRect.anchoredPosition.y);
 
                     Circle circle = new Circle
                     {
@@ -258,7 +278,15 @@
         {
             if (items.Count == 1) return;
 
-            if (!dragInProgress)
+            if (jumpTarget.HasValue)
+            {
+                // Auto-advance waits five seconds after the jump ends, as it does after a drag.
+                lastChangeTime = Time.time;
+                // Progress passes through every slot on the way, so the items are laid out again
+                // around each of them and the strip never runs out of items.
+                progress = Mathf.MoveTowards(progress, jumpTarget.Value, Time.deltaTime * JumpSpeed);
+            }
+            else if (!dragInProgress)
             {
                 if (Time.time - lastChangeTime > 5)
                 {
@@ -290,12 +318,30 @@
             {
                 progress += items.Count;
                 itemRoot.anchoredPosition = new Vector2(itemRoot.anchoredPosition.x + itemWidth * items.Count, 0);
-            }
-
-            float targetPos = itemRoot.anchoredPosition.x;
-            // Closes a fraction of the gap each frame, ten times deltaTime, toward the target.
-            targetPos = Mathf.Lerp(targetPos, progress * itemWidth, Time.deltaTime * 10);
-            itemRoot.anchoredPosition = new Vector2(targetPos, 0);
+                // Only this wrap can happen during a jump, because a jump starts at or below zero
+                // and rises by less than half of Count. Without a jump this stays null.
+                jumpTarget += items.Count;
+            }
+
+            if (jumpTarget.HasValue)
+            {
+                // The jump began exactly where the strip was, so following progress without easing
+                // is smooth and leaves no lag that could uncover an empty slot.
+                itemRoot.anchoredPosition = new Vector2(progress * itemWidth, 0);
+
+                // MoveTowards returns the target itself on the last step, so this is exact.
+                if (progress == jumpTarget.Value)
+                {
+                    jumpTarget = null;
+                }
+            }
+            else
+            {
+                float targetPos = itemRoot.anchoredPosition.x;
+                // Closes a fraction of the gap each frame, ten times deltaTime, toward the target.
+                targetPos = Mathf.Lerp(targetPos, progress * itemWidth, Time.deltaTime * 10);
+                itemRoot.anchoredPosition = new Vector2(targetPos, 0);
+            }
 
             // The cast truncates toward zero, so -0.6 and 0.6 both give 0.
             int integerProgress = (int) progress;
@@ -333,6 +379,8 @@
         void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
         {
             dragInProgress = true;
+            // The drag takes over from wherever the jump has got to.
+            jumpTarget = null;
         }
 
         void IEndDragHandler.OnEndDrag(PointerEventData eventData)
@@ -340,10 +388,76 @@
             dragInProgress = false;
         }
 
+        /// <summary>
+        /// Slot, from 0 to Count - 1, of the circle under the pointer, or -1 if there is none. A
+        /// single item has no circles and always gives -1.
+        /// </summary>
+        private int FindCircleSlot(PointerEventData eventData)
+        {
+            for (int i = 0; i < circles.Count; i++)
+            {
+                RectTransform circleRect = (RectTransform) circles[i].circleGameObject.transform;
+
+                Vector2 localPoint;
+                if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    circleRect, eventData.position, eventData.pressEventCamera, out localPoint))
+                {
+                    continue;
+                }
+
+                Rect area = circleRect.rect;
+                area.xMin -= CircleSpacing / 2;
+                area.xMax += CircleSpacing / 2;
+                area.yMin -= CircleSpacing / 2;
+                area.yMax += CircleSpacing / 2;
+
+                if (area.Contains(localPoint))
+                {
+                    // The same pairing of slots and circles that Update uses to light them.
+                    return (items.Count - i) % items.Count;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Starts a jump to the item of the given slot by the shorter way round; a tie goes the way
+        /// auto-advance does. For example, with 5 items at rest on 0, slot 3 is reached as -2.
+        /// </summary>
+        private void JumpToSlot(int slot)
+        {
+            // Starts from where the strip really is, brought into the range from -Count to 0. There
+            // the layout always holds both slots in view, even with two items.
+            progress = -Mathf.Repeat(-itemRoot.anchoredPosition.x / itemWidth, items.Count);
+            itemRoot.anchoredPosition = new Vector2(progress * itemWidth, 0);
+
+            // Laid out at once, so no frame shows the moved strip with the old layout.
+            lastIntegerProgress = (int) progress;
+            RefreshItems();
+
+            // current is never above zero, so the remainder is never negative.
+            int current = Mathf.RoundToInt(progress);
+            int steps = (slot - current) % items.Count;
+            if (steps * 2 >= items.Count)
+            {
+                steps -= items.Count;
+            }
+
+            jumpTarget = current + steps;
+        }
+
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
         {
             if (!dragInProgress)
             {
+                int circleSlot = FindCircleSlot(eventData);
+                if (circleSlot >= 0)
+                {
+                    JumpToSlot(circleSlot);
+                    return;
+                }
+
                 // C#'s % keeps the sign, so a negative slot is shifted into range before indexing.
                 var index = lastIntegerProgress % items.Count;
                 index = index < 0 ? index + items.Count : index;
